Imposter drawing and building disturb the rest of the scene's rendering. The alpha test in DrawAll is switched on with a reference of 32, but no compare function is chosen, so it lets every pixel through. The nearly clear edges of imposter quads still write depth and hide what lies behind them. Building an imposter also leaves the bake light, white ambient and white material in place for whatever is drawn next. DrawAll forces lighting back on and leaves blending and alpha testing enabled. All of this state should be put back as it was.

The manager has two entry points that touch device state. GetImposter, on a cache miss, calls SetLighting and then constructs an Imposter, which bakes its views straight away. DrawAll sets up blending and alpha testing, turns lighting off, flushes every imposter through DrawCached and then sets Lighting back to true. Neither path looks at what the device held before it started, and neither puts it back. The alpha setup is also missing a piece.

The missing piece matters most. DrawAll sets AlphaTestEnable to true and ReferenceAlpha to 32, and the header comment calls this "an alpha test at 32". It never sets AlphaFunction, though. The Direct3D default for the alpha compare function is Always, so with only these two states set the test passes every pixel and the reference value does nothing. Take a texel with alpha 10 at the edge of a baked view. Under the present lines it passes the test, blends in at about four percent, and writes its depth. Any geometry drawn later behind that corner of the quad fails the depth test, and a faint rectangular hole shows around the imposter. With the compare function set to GreaterEqual, the texel with alpha 10 is rejected and writes nothing. A texel with alpha 32 or more passes and blends as before. GreaterEqual fits the header's wording of a test "at 32" better than Greater, and the header will now say it passes alpha of 32 and above.

The second problem is the bake light leaking into the scene. SetLighting enables light 0 as a white directional light pointing straight down, sets ambient to full white, sets a white material and switches lighting on. GetImposter calls it right before the Imposter constructor, which is correct for the bake. Nothing afterwards restores what the scene had set up. Suppose the scene has light 0 as a red point light with a dim ambient. The first time an unseen mesh gets an imposter mid-frame, every lit object drawn afterwards is lit by a white overhead light and full white ambient, and so looks flat and washed out. It stays that way until the scene happens to reset its lights. Since imposters are made on demand, this depends on when a new mesh first appears, which makes it erratic.

For the lighting I want to save exactly what SetLighting overwrites and restore it once the constructor returns. That means light 0's Enabled, Diffuse, Type and Direction, plus the render state Ambient, the device Material and the Lighting switch. The class already declares lightColor and lightDirection fields that nothing uses, and they are the natural place to hold the saved diffuse colour and direction. I will add fields beside them for the type, the enabled flag, the ambient colour, the material and the lighting switch. Fields suit this better than locals because the save and restore live in their own small methods next to SetLighting, which keeps GetImposter readable. Other properties of light 0, such as position or range, are never touched by SetLighting, so they survive on the light as they are.

One edge case needs care. If light 0 was off, its settings may never have been filled in, and its Type could be left at a value that Update rejects. So RestoreLighting only puts back Diffuse, Type and Direction when the saved light was enabled. In every case it restores Enabled and calls Update. When the light was off, the fields still hold SetLighting's valid directional values, so Update has something sound to send. A disabled light contributes nothing, so those leftover values are harmless.

The restore belongs in a finally block around the Imposter constructor. If the bake throws, for example because a render target cannot be created, the scene should not be left with the bake lighting on top of the failure. The hash.Add and the return stay after the block, so a failed build adds nothing to the table, just as today.

DrawAll gets the matching treatment with locals, since its save and restore sit in the same method around the loop. I save AlphaBlendEnable, SourceBlend, DestinationBlend, BlendOperation, AlphaTestEnable, AlphaFunction, ReferenceAlpha and Lighting before anything is set, then restore them after the loop in place of the forced Lighting = true. I thought about simply switching blending and alpha testing off at the end, which mirrors how the method turns lighting back on. That only repeats the current mistake the other way round: a caller that already had blending on before the flush would lose it. Saving and restoring is the only form that is right whatever the caller had.

I will not restore the separate alpha blend states (AlphaBlendOperation, AlphaSourceBlend, AlphaDestinationBlend). They only apply when separate alpha blending is enabled, which this method never turns on. The duplicated assignments in the middle of DrawAll are untidy but harmless, so I leave them alone to keep this change about state handling.

One behaviour a caller can notice changes. Today DrawAll always leaves lighting on. Afterwards it leaves lighting however it found it, so a caller that ran it with lighting off keeps lighting off. Blending and alpha testing likewise go back to their earlier values instead of staying on. That is the intended outcome, and the header comment needs rewording to match. It currently says lighting "is turned back on afterward" and says nothing about GetImposter restoring the light.

A test should pin down three things. First, after DrawAll the device's AlphaBlendEnable, AlphaTestEnable, AlphaFunction, ReferenceAlpha, blend factors and Lighting equal what was set before the call, for both true and false starting values of the switches. Second, after a GetImposter miss, light 0's enabled flag, diffuse colour, type and direction, the ambient colour, the material and the lighting switch match their earlier values, while a cache hit touches none of them. Third, during the flush AlphaFunction is GreaterEqual with ReferenceAlpha 32, so a quad texel with alpha 31 leaves the depth buffer untouched and one with alpha 32 is drawn.

@@ -1,9 +1,10 @@
 /*
  * Keeps one imposter per mesh and draws all batched imposters together. On a miss, GetImposter
- * sets a fixed light and builds a new Imposter, which bakes its views at once. DrawAll sets alpha
- * blending and an alpha test at 32, turns lighting off and calls DrawCached on each stored
- * imposter. Quads queued with WriteVertices during the frame are drawn there in one call per mesh,
- * and lighting is turned back on afterward.
+ * sets a fixed light and builds a new Imposter, which bakes its views at once, then puts back the
+ * light, ambient colour, material and lighting switch that were in place before. DrawAll sets alpha
+ * blending and an alpha test that passes alpha of 32 and above, turns lighting off and calls
+ * DrawCached on each stored imposter. Quads queued with WriteVertices during the frame are drawn
+ * there in one call per mesh, and the blend, alpha test and lighting states are restored afterward.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,14 @@
       public Hashtable hash;
       ScreenManager screen;
 
+      // Scene lighting saved while an imposter bakes, so the fixed bake light does not leak out.
       Color lightColor;
       Vector3 lightDirection;
+      LightType lightType;
+      bool lightEnabled;
+      Color ambientColor;
+      Material sceneMaterial;
+      bool lightingEnabled;
 
       public ImposterManager(ScreenManager s)
       {
@@ -43,9 +50,18 @@
          if(imposter == null)
          {
             // The light must be set before the constructor, since it renders the mesh into
-            // textures right away.
+            // textures right away. The scene's own lighting is put back once the views are baked.
+            SaveLighting();
             SetLighting();
-            Imposter i = new Imposter(screen, m);
+            Imposter i;
+            try
+            {
+               i = new Imposter(screen, m);
+            }
+            finally
+            {
+               RestoreLighting();
+            }
             hash.Add(m, i);
             return i;
          }
@@ -71,11 +87,52 @@
          screen.device.RenderState.Lighting = true;
       }
 
+      // Remembers everything SetLighting is about to overwrite.
+      void SaveLighting()
+      {
+         lightEnabled = screen.device.Lights[0].Enabled;
+         lightColor = screen.device.Lights[0].Diffuse;
+         lightType = screen.device.Lights[0].Type;
+         lightDirection = screen.device.Lights[0].Direction;
+         ambientColor = screen.device.RenderState.Ambient;
+         sceneMaterial = screen.device.Material;
+         lightingEnabled = screen.device.RenderState.Lighting;
+      }
+
+      // Puts back the scene lighting remembered by SaveLighting.
+      void RestoreLighting()
+      {
+         // A light that was off may never have been filled in, so only its switch goes back;
+         // the bake light's valid settings stay behind it.
+         if(lightEnabled)
+         {
+            screen.device.Lights[0].Diffuse = lightColor;
+            screen.device.Lights[0].Type = lightType;
+            screen.device.Lights[0].Direction = lightDirection;
+         }
+         screen.device.Lights[0].Enabled = lightEnabled;
+         screen.device.Lights[0].Update();
+
+         screen.device.RenderState.Ambient = ambientColor;
+         screen.device.Material = sceneMaterial;
+         screen.device.RenderState.Lighting = lightingEnabled;
+      }
+
 
 
 
       public void DrawAll(ScreenManager screen)
       {
+         // Remember the states the flush changes so the rest of the frame gets them back.
+         bool oldAlphaBlend = screen.device.RenderState.AlphaBlendEnable;
+         Blend oldSourceBlend = screen.device.RenderState.SourceBlend;
+         Blend oldDestinationBlend = screen.device.RenderState.DestinationBlend;
+         BlendOperation oldBlendOperation = screen.device.RenderState.BlendOperation;
+         bool oldAlphaTest = screen.device.RenderState.AlphaTestEnable;
+         Compare oldAlphaFunction = screen.device.RenderState.AlphaFunction;
+         int oldReferenceAlpha = screen.device.RenderState.ReferenceAlpha;
+         bool oldLighting = screen.device.RenderState.Lighting;
+
          screen.device.RenderState.AlphaBlendEnable = true;
          screen.device.RenderState.AlphaBlendOperation = BlendOperation.Add;
          screen.device.RenderState.AlphaSourceBlend = Blend.SourceAlpha;
@@ -86,6 +143,9 @@
          screen.device.RenderState.AlphaBlendEnable = true;
 
          screen.device.RenderState.AlphaTestEnable = true;
+         // The default compare function passes everything, so the reference alone would not
+         // keep nearly clear texels from writing depth.
+         screen.device.RenderState.AlphaFunction = Compare.GreaterEqual;
          screen.device.RenderState.ReferenceAlpha = 32; 
 
          screen.device.RenderState.AlphaBlendOperation = BlendOperation.Add;
@@ -104,7 +164,14 @@
             i.DrawCached();
          }
 
-         screen.device.RenderState.Lighting = true;
+         screen.device.RenderState.Lighting = oldLighting;
+         screen.device.RenderState.AlphaBlendEnable = oldAlphaBlend;
+         screen.device.RenderState.SourceBlend = oldSourceBlend;
+         screen.device.RenderState.DestinationBlend = oldDestinationBlend;
+         screen.device.RenderState.BlendOperation = oldBlendOperation;
+         screen.device.RenderState.AlphaTestEnable = oldAlphaTest;
+         screen.device.RenderState.AlphaFunction = oldAlphaFunction;
+         screen.device.RenderState.ReferenceAlpha = oldReferenceAlpha;
 
       }
    }
